ContentsCarouselActivity repeats itself and mixes concerns. The call that colours the status and navigation bars from the content top bar colour is written out in full twice, so the two copies can drift apart. The opened-from intent key is a bare string inside CreateMauiView, while the content item key beside it has a name. That method also mixes reading the intent, building the view model and building the view. Each of these should be stated once, in an obvious place, so later changes are safe. What the screen shows and reads, and when, must stay exactly as it is.

The activity does two jobs of its own: it turns the launching intent into a carousel view, and it keeps the status and navigation bars in step with the content top bar colour. Both work today. The trouble is how they are written. The bar call appears twice, and the view creation packs several steps into one body with a raw key in the middle.

The colour part is the clearest duplication. SetStatusAndNavigationBarColor calls UiUtils.SetStatusAndNavigationBarColor with this and ColorsDictionary.ContentTopBarBackground, then subscribes to ColorChangedSignals with a lambda that makes the same call with the same two arguments. The second copy is also split oddly, with the argument list on its own line, so it is easy to miss that the two are identical. If someone changes the colour in one and not the other, the bars start in one colour and move to another at the first colour signal.

I want a single small method, ApplyContentTopBarColor, that both the immediate call and the subscription use. Another option is to fold the first application into the stream, by prepending a value before subscribing. That would also leave one call, but it makes the first colouring depend on how the observable chain schedules its first element, whereas today it happens directly, before the subscription exists. A plain method keeps that order obvious, so I prefer it.

One detail matters here: the colour has to be read each time, not once. In both present copies ColorsDictionary.ContentTopBarBackground is evaluated when the call runs. Keeping the read inside the shared method preserves that. Passing the colour in as a value captured before the subscription would freeze it, and every later signal would put the old colour back. Say the property gives white on opening and black after a change: the present lines set white, then black on the signal, and the new ones do the same, because the method looks the property up again.

In CreateMauiView the reader has to get through the JSON parse, the opened-from extra and the factory before reaching the view and its close action. I move the first three, with the construction of the view model, into CreateCarouselViewModel. CreateMauiView then says only what it is for: a ContentsCarouselView with a view model and FinishAnimated. I declare the concrete ContentsCarouselViewModel as the return type instead of IContentsCarouselViewModel, because the view is handed the concrete type today. Its constructor probably accepts the interface, but returning the concrete class compiles either way.

The opened-from key becomes a constant, IntentKeyOpenedFrom, next to IntentKeyContentItem. The present comment says that it is the same key as in ContentFeedActivity, and that link is worth keeping, so it goes into the summary on the constant. Pointing at a constant on the other activity would remove the repeated string across the two classes, but I would first have to check what that class exposes, and it would tie this screen to the feed for one string. I keep the new constant private, since nothing outside this activity needs it from here, and the public IntentKeyContentItem stays as it is.

For the intent values nothing changes. With intent_key_opened_from set to "feed", openedFrom is "feed" under the present lines and under the new ones, and it reaches the view model as the third argument. With that extra absent, GetStringExtra returns null and null is passed on, as now. The content item is still parsed before the opened-from extra is read, so a bad or missing JSON string fails, or not, at the same point as before. I add no handling for it, as that would be a different change.

The disposal side needs no work. The subscription is still stored in _colorDisposable and OnDestroy still disposes it after the base call. A second run of SetStatusAndNavigationBarColor would overwrite that field without disposing the earlier subscription, both now and afterwards. The base class probably calls it once per activity, and that is worth checking separately, but a tidy-up that promises the same behaviour is not the place to alter it.

Tests should pin down the behaviour that must survive. Launching with both extras should hand the view model the parsed item and the exact opened-from string, and launching without the second should hand it null. For the bars, one check should see the colour applied on opening, one should change ContentTopBarBackground, raise a signal and expect the new colour, and one should expect no further call after OnDestroy. Of these, the changed-colour check matters most, because it is the one that catches a captured value.

@@ -39,6 +39,13 @@
 		/// parses.
 		/// </summary>
 		public const string IntentKeyContentItem = "intent_key_content_item";
+
+		/// <summary>
+		/// Key for the string that says where the screen was opened from. It has the same value as
+		/// the opened-from key in ContentFeedActivity.
+		/// </summary>
+		const string IntentKeyOpenedFrom = "intent_key_opened_from";
+
         IDisposable _colorDisposable;
 
         public ContentsCarouselActivity()
@@ -52,15 +59,9 @@
 
 		protected override ContentViewBase<IContentsCarouselViewModel> CreateMauiView()
 		{
-			var contentItem = ContentItem.FromJson(Intent.GetStringExtra(IntentKeyContentItem));
-			// The same opened-from key as in ContentFeedActivity, written inline here.
-			var openedFrom = Intent.GetStringExtra("intent_key_opened_from");
-
-			var viewModelFactory = new ContentItemViewModelFactory(x => new ContentItemViewModel(x));
-
 			// The view gets FinishAnimated as its close action.
 			return new ContentsCarouselView(
-				viewModel: new ContentsCarouselViewModel(viewModelFactory, contentItem, openedFrom),
+				viewModel: CreateCarouselViewModel(),
 				closeAction: FinishAnimated
 			);
 		}
@@ -68,11 +69,10 @@
 		protected override void SetStatusAndNavigationBarColor()
 		{
 			// Set once now; the subscription below sets the color again on each color change.
-			UiUtils.SetStatusAndNavigationBarColor(this, ColorsDictionary.ContentTopBarBackground);
+			ApplyContentTopBarColor();
 			_colorDisposable = ColorsDictionary.ColorChangedSignals
 			                            .ObserveOn(Schedulers.MainScheduler)
-			                            .SubscribeSafe(x => UiUtils.SetStatusAndNavigationBarColor
-			                        (this, ColorsDictionary.ContentTopBarBackground));
+			                            .SubscribeSafe(x => ApplyContentTopBarColor());
 		}
 
         protected override void OnDestroy()
@@ -80,6 +80,29 @@
 			base.OnDestroy();
 			// Ends the color subscription so it no longer touches the destroyed activity.
 			_colorDisposable?.Dispose();
+		}
+
+		/// <summary>
+		/// Builds the carousel view model from the two extras of the launching intent: the content
+		/// item and where the screen was opened from.
+		/// </summary>
+		ContentsCarouselViewModel CreateCarouselViewModel()
+		{
+			var contentItem = ContentItem.FromJson(Intent.GetStringExtra(IntentKeyContentItem));
+			var openedFrom = Intent.GetStringExtra(IntentKeyOpenedFrom);
+
+			var viewModelFactory = new ContentItemViewModelFactory(x => new ContentItemViewModel(x));
+
+			return new ContentsCarouselViewModel(viewModelFactory, contentItem, openedFrom);
+		}
+
+		/// <summary>
+		/// Gives the status and navigation bars the content top bar color. The color is read on
+		/// every call, so a call after a color change applies the new one.
+		/// </summary>
+		void ApplyContentTopBarColor()
+		{
+			UiUtils.SetStatusAndNavigationBarColor(this, ColorsDictionary.ContentTopBarBackground);
 		}	
 	}
 }
